When the shared heart pictures are invalidated, for instance after switching between the light and dark theme, hearts already on screen keep their old bitmap until their favourite state changes or the control is rebuilt. A page can then mix hearts from both themes. Invalidating should bring every visible heart up to date shortly afterwards, whichever thread asks for it. A heart that is off screen at that moment should show the right picture when it comes back. Hearts must not be kept in memory by this, and clicking and binding must work as they do now.

InvalidateImageCache sets the four static slots to null and stops there. Its own summary admits the consequence: controls already showing a bitmap keep it until IsFavourite changes or a new control is constructed. The slots are only the source for future picks, and nothing tells an existing heart that a new pick is due.

The slots are keyed by favourite state and theme, so the bitmap a heart should show depends on two inputs. Only one of them drives a repaint. The property callback calls SetImage when IsFavourite changes, while a theme change has no path to the control at all. Invalidation is the natural signal for that second input, because it is the moment when the program declares the old pictures obsolete.

Take a heart with IsFavourite true, drawn under the dark theme from _favDark. The theme becomes light and InvalidateImageCache runs. Today _favDark becomes null, but the control still holds its reference to the frozen dark bitmap and goes on showing it. A heart built a moment later on the same page takes the light picture, so the two disagree. With the new behaviour the first heart is asked to pick again and ends up on the bitmap in _favLight, the same one its neighbour uses.

The simplest channel is a private static event raised at the end of InvalidateImageCache. It has to come after the slots are cleared, otherwise a heart on another thread could pick again from a slot that is about to be emptied. Callers keep calling the same public method with no arguments, and no public member is added.

The danger with a static event is lifetime. A subscriber is strongly referenced by the event, and a heart references its visual parents, so one forgotten subscription could hold a whole page. I therefore subscribe in Loaded and unsubscribe in Unloaded, which limits the reference to the time the heart sits in a loaded tree. Subscribing in the constructor would be shorter, but it would leak every heart that a list creates and throws away.

A list of weak references filled from the constructor would also avoid the leak. It needs a lock and some rule for pruning dead entries, though, and it would refresh hearts nobody is looking at. Loaded and Unloaded already describe the set of hearts that matter, so I prefer them. WPF can raise Loaded again without an Unloaded in between, which is why the handler unsubscribes before it subscribes; removing a handler that is absent does nothing.

Hearts outside a loaded tree miss the event, so Loaded also calls SetImage. That covers a heart built before an invalidation and shown after it, and one on a page that was navigated away from and back. The subscription is made before the pick, so an invalidation from another thread cannot fall between the two. In the usual case the pick finds a filled slot and assigns the bitmap already in place, which costs next to nothing.

This has a small side effect that I accept. A heart returning to the tree follows the theme in force at that time even if nobody invalidated the slots. That is what a user expects to see, and remembering which theme was last drawn merely to avoid it would add state for no gain.

The refresh should not run inside InvalidateImageCache itself. The method is static and touches no control, so any thread may call it today, whereas setting an image source from the wrong thread throws. SetImage swallows exceptions, so such a failure would be silent and the heart would simply stay stale. Each heart instead queues its refresh on its own Dispatcher, which can safely be done from any thread.

Queuing also removes a dependence on order. Whoever switches the theme may clear the slots before or after changing the theme setting, and I would have to check each caller to know which. If the refresh ran immediately and the setting changed afterwards, every heart would pick the old theme again. A queued refresh runs once the current UI work item has finished, so on the UI thread either order gives the right picture. A caller on another thread still has to change the setting first.

For the priority I choose DispatcherPriority.DataBind. It is below Normal, so ordinary work already waiting goes first, and above Render, so the hearts change before the next drawing pass at Render priority. Background would work too, but it would allow a frame in which the page is already light and the hearts are still dark.

Several invalidations in quick succession should not queue several refreshes per heart. An integer flag handles that. Suppose a heart with IsFavourite false gets two invalidations inside one click handler: the first exchange returns 0 and queues the work, the second returns 1 and does nothing, and a single pass picks the picture. The refresh resets the flag to 0 before it picks, so an invalidation arriving during the pick queues another pass. Interlocked is needed because the invalidating thread and the UI thread both touch the flag.

The click path and the three dependency properties stay as they are. The album templates set ItemId and IsFavourite directly on the control, and the album details panel binds them together with the command; both still go through the same property callback. SetImage keeps swallowing load errors, so a missing resource during a refresh leaves the old picture in place. Three comments need mending: the header, the summary on InvalidateImageCache, and the constructor note, since the first pick there now only covers the time until Loaded.

A test on an STA thread should load a heart in a window, flip the theme, invalidate, pump the dispatcher and check that the image source has changed while IsFavourite has not. It should repeat this with the theme flipped after the invalidation and with the call made from a worker thread. A heart that is removed from the window, invalidated and put back should show the new picture. A last case should drop an unloaded heart and confirm through a weak reference that it can be collected. It is also worth checking by hand that closing a window raises Unloaded for its hearts, since the unsubscription rests on that.

@@ -4,12 +4,16 @@
  * instance, with one slot per combination of favourite state and light or dark theme. Slots are
  * filled lazily from embedded pack resources. Any change to IsFavourite, through binding or the
  * click handler, picks the image again. InvalidateImageCache empties all four slots so later picks
- * reload them.
+ * reload them, and tells every heart in a loaded tree to pick again on its own dispatcher. A heart
+ * outside a loaded tree is not told. It picks again when it is next loaded, which also keeps the
+ * static event from holding on to discarded controls.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Helium.App.Infrastructure.Commands;
 using Helium.App.Models;
 using Helium.App.Types;
@@ -40,8 +44,22 @@
         private static BitmapImage? _notFavLight;
 
         /// <summary>
-        /// Only the slots are cleared. Controls already showing a bitmap keep it until their
-        /// IsFavourite changes or a new control is constructed.
+        /// Raised after the slots have been cleared, on the thread that cleared them. The event is
+        /// static and references its subscribers strongly, so a heart subscribes only while it is
+        /// in a loaded tree.
+        /// </summary>
+        private static event Action? ImageCacheInvalidated;
+
+        /// <summary>
+        /// 1 while a refresh of this heart waits on its dispatcher, otherwise 0. Accessed through
+        /// Interlocked because the cache may be invalidated from any thread.
+        /// </summary>
+        private int _refreshQueued;
+
+        /// <summary>
+        /// Clears the slots and asks every loaded heart to pick its image again. The hearts do so
+        /// shortly afterwards on their own dispatcher, not before this method returns. Hearts that
+        /// are not loaded pick again when they are. May be called from any thread.
         /// </summary>
         public static void InvalidateImageCache()
         {
@@ -49,6 +67,8 @@
             _notFavDark = null;
             _favLight = null;
             _notFavLight = null;
+            // Last, so that no heart picks again from a slot that is about to be emptied.
+            ImageCacheInvalidated?.Invoke();
         }
 
         private static BitmapImage LoadResource(string relativePath)
@@ -97,6 +117,27 @@
             control.SetImage();
         }
 
+        /// <summary>
+        /// Runs on the thread that invalidated the cache, so it must not touch the image itself.
+        /// </summary>
+        private void QueueImageRefresh()
+        {
+            // One waiting refresh is enough, however often the cache is invalidated before it runs.
+            if (Interlocked.Exchange(ref _refreshQueued, 1) != 0) return;
+
+            // Queuing lets a caller on the UI thread switch the theme after invalidating, as long
+            // as both happen in the same piece of work. DataBind priority comes after pending
+            // normal work and before the next render.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefreshImage));
+        }
+
+        private void RefreshImage()
+        {
+            // Reset before picking, so that an invalidation during the pick queues another refresh.
+            Interlocked.Exchange(ref _refreshQueued, 0);
+            SetImage();
+        }
+
         private void SetImage()
         {
             // Any exception from loading is swallowed, leaving FavImage.Source unchanged.
@@ -130,9 +171,29 @@
         public HeartUserControl()
         {
             InitializeComponent();
+            Loaded += HeartUserControl_OnLoaded;
+            Unloaded += HeartUserControl_OnUnloaded;
             // IsFavourite starts at its default of false, which never raises the change callback.
-            // Without this call, a control that is never marked favourite would show no image.
+            // Without this call, a control that is never marked favourite would show no image until
+            // it is loaded.
             SetImage();
+        }
+
+        private void HeartUserControl_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // WPF may raise Loaded again without an Unloaded in between. Removing first keeps the
+            // subscription single, and does nothing when there is none.
+            ImageCacheInvalidated -= QueueImageRefresh;
+            ImageCacheInvalidated += QueueImageRefresh;
+
+            // Catches up with anything missed while the heart was outside a loaded tree. This comes
+            // after subscribing, so no invalidation can slip in between.
+            SetImage();
+        }
+
+        private void HeartUserControl_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            ImageCacheInvalidated -= QueueImageRefresh;
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
